Changing the slider's range leaves it in an inconsistent state. MinValue and MaxValue only rebuild the internal mapping. The fill image keeps showing the old fraction until Value is set again. If the new range no longer contains the current value, Value keeps reporting a number outside MinValue–MaxValue.

This breaks the DOValue animation. A tween that starts from such a stale value has its early steps rejected, so the bar looks frozen and then jumps at the end. After a range change, the slider should hold a value inside the new range and show the matching fill immediately.

The slider keeps three pieces of state: the two bounds, the current value, and an AnimationCurve that maps the range linearly onto a fill of 0–1. The MinValue and MaxValue setters each accept a bound that does not cross the other one. They then rebuild `_valueCurve` and stop there. Only the Value setter writes `_fillImage.fillAmount`, and it rejects any value outside `[_minValue, _maxValue]`. A comment in the MinValue setter even says the fill is not redrawn until Value is set again. So the gap is known, but nothing closes it.

There are two visible consequences. First, the fill goes stale. With a range of 0–100 and Value 25, the fill is 0.25. Raising MaxValue to 200 rebuilds the curve, so 25 should now read 0.125. The image still shows 0.25 until someone sets Value. Second, and worse, the current value can end up outside the range. With a range of 0–100 and Value 80, the fill is 0.8. Setting MaxValue to 50 is accepted because 50 ≥ 0. Value still returns 80, and the fill still shows 0.8. The slider now claims a position its own setter would refuse.

That second case matters because of how DOValue works. It reads its start point through the Value getter and pushes every step through the Value setter. Take the example above and call DOValue(50, d). The tween starts at 80 and interpolates down toward 50. Every intermediate step lies above 50, so the setter drops it. Probably only the final step, which lands exactly on 50, gets through. The bar sits at 0.8 for the whole duration and then snaps to 1. The window that drives this slider resets the range per popularity level and then sets Value and starts tweens. If the points passed in exceed the new requirement, that Value assignment is dropped and the stale position from the previous level remains.

I want the range setters to leave the slider consistent on their own. After a bound is accepted, the curve is rebuilt and `_currentValue` is clamped into the new `[_minValue, _maxValue]`. Then the fill is redrawn from the clamped value. Both setters need the same three steps, so I put them in one private helper. Fill evaluation also goes into a small private helper, which the Value setter uses too. That way there is a single place that turns `_currentValue` into `fillAmount`. I use `Mathf.Clamp`, which comes from UnityEngine and is already imported. The setters only accept bounds that keep min ≤ max, so the clamp always receives an ordered range.

I considered making the Value setter clamp instead of dropping. That would change a documented behaviour of the public setter: today 150 in a 0–100 range is ignored. The tween relies on that rule, and callers may too. The task only concerns what happens when the range moves, so the Value setter keeps its drop rule and its comment stays true. I also considered leaving `_currentValue` alone and only redrawing. Then Value could still sit outside the range, and the tween problem would remain. Clamping is what makes the getter trustworthy.

With the new lines, the examples behave like this. Range 0–100 and Value 25, then MaxValue = 200: Value stays 25 and the fill becomes 0.125 immediately. Range 0–100 and Value 80, then MaxValue = 50: Value becomes 50 and the fill becomes 1 at once. A following DOValue(50, d) starts and ends at 50, so nothing is dropped. A DOValue toward a lower target now moves smoothly from 50. Symmetrically, raising MinValue above the current value lifts the value to the new minimum and shows an empty fill.

Callers will notice two things. Setting MinValue or MaxValue now redraws the fill image. Value can change as a side effect of a range change when the old value falls outside the new range. The caller's sequence of MinValue = 0, then MaxValue, then Value still compiles and behaves as before when the points fit the range. When they do not, the slider now shows the previous value clamped into the new range instead of a leftover that can lie outside it. Rejected bounds are untouched: a MinValue above the maximum or a MaxValue below the minimum still returns without doing anything, so nothing is redrawn in that case either.

The range setters now touch `_fillImage`, which they never did before. The serialized field is needed by the Value setter anyway, and the window already sets Value right after the range, so the image is probably always assigned by then. I am not adding a null guard. That would hide a misconfigured prefab rather than fix anything here. When both bounds are equal, the clamp pins Value to that single point. What the curve returns for a zero-width range is unchanged by this work.

Several comments need updating because they would become false. The file header says only the Value setter applies the curve. The MinValue comment says the fill waits for the next Value assignment. The DOValue comment should explain that the getter now always yields an in-range start, so a tween begun after a range change no longer loses its early steps.

A test should pin down four cases. First, shrinking MaxValue below the current value lowers Value to the new maximum and sets fillAmount to 1. Second, raising MinValue above the current value lifts Value and sets fillAmount to 0. Third, widening the range keeps Value and rescales fillAmount, for example from 0.25 to 0.125. Fourth, a rejected bound leaves Value and fillAmount exactly as they were. Finally, a test should confirm that setting Value out of range is still ignored.

@@ -1,7 +1,8 @@
 /*
  * A slider that displays a float Value through an Image's fill amount, mapped linearly from the
- * MinValue–MaxValue range onto 0–1 by an AnimationCurve. The range setters rebuild the curve, the
- * Value setter applies it, and a DOTween extension animates Value through that same setter.
+ * MinValue–MaxValue range onto 0–1 by an AnimationCurve. The range setters rebuild the curve, pull
+ * the current value back inside the new range and redraw the fill; the Value setter applies the
+ * curve, and a DOTween extension animates Value through that same setter.
  */
 using DG.Tweening;
 
@@ -31,9 +32,9 @@
                 if(value <= _maxValue)
                 {
                     _minValue = value;
-                    // Only the curve is rebuilt here; the fill is not redrawn until Value is set
-                    // again.
-                    _valueCurve = AnimationCurve.Linear(_minValue, 0f, _maxValue, 1f);
+                    // The curve is rebuilt, a current value below the new minimum is raised to
+                    // it, and the fill is redrawn straight away.
+                    ApplyRange();
                 }
             }
         }
@@ -47,7 +48,9 @@
                 if (value >= _minValue)
                 {
                     _maxValue = value;
-                    _valueCurve = AnimationCurve.Linear(_minValue, 0f, _maxValue, 1f);
+                    // A current value above the new maximum is lowered to it, so Value never
+                    // reports, and the fill never shows, a point outside the range.
+                    ApplyRange();
                 }
             }
         }
@@ -68,7 +71,7 @@
                 if (value >= _minValue && value <= _maxValue)
                 {
                     _currentValue = value;
-                    _fillImage.fillAmount = _valueCurve.Evaluate(value);
+                    UpdateFill();
                 }
             }
         }
@@ -79,6 +82,25 @@
         private AnimationCurve _valueCurve = AnimationCurve.Linear(0f, 0f, 0f, 1f);
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the curve for the current range, clamps the current value into that range
+        /// and redraws the fill, so a range change never leaves a stale or out-of-range value.
+        /// </summary>
+        private void ApplyRange()
+        {
+            _valueCurve = AnimationCurve.Linear(_minValue, 0f, _maxValue, 1f);
+            _currentValue = Mathf.Clamp(_currentValue, _minValue, _maxValue);
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Maps the current value through the curve onto the fill image.
+        /// </summary>
+        private void UpdateFill()
+        {
+            _fillImage.fillAmount = _valueCurve.Evaluate(_currentValue);
+        }
     }
 
     public static class CustomSliderTweeningExtension
@@ -86,6 +108,8 @@
         public static Tweener DOValue(this CustomSliderController target, float endValue, float duration, bool snapping = false)
         {
             // Each tween step goes through the Value setter, so out-of-range steps are dropped.
+            // The getter always returns a value inside the current range, so a tween started
+            // right after a range change begins from a point the setter accepts.
             // SetTarget lets DOTween find or kill the tween by the slider.
             return DOTween.To(()=> target.Value, x => target.Value = x, endValue, duration).SetOptions(snapping).SetTarget(target);
         }
